In the light-hook path view, the only way to reach a given phase of the hanging movement is to drag the progress slider and watch for the phase to change. The start of a phase is where things get interesting, and it is easy to overshoot. The editor view model should let the view jump to the start of the next phase, or back to the start of the current or previous one, and tell it whether each jump is possible so that buttons can be disabled. Jumps apply only while the path view is active during an edit. Slider behaviour stays as it is.

The path view is driven by one whole number, `_lhkProgress`, which `LightHookProgress` hands straight to the view. `SetLightHookProgress` stores a clamped value, forces the view mode to "path", raises the two property changes and then refreshes. Everything here is in absolute terms: the caller must already know which number it wants. Nothing in these members says where one phase ends and the next begins.

The user, however, thinks in phases. The first position of a new phase is the natural place to stop and look at clearance, and with a slider that means nudging back and forth until the phase changes. The information needed to do better is already to hand: `LightHookParameterResolver.PathPose` takes a model and a progress and returns a pose with a `Phase`. Asking it about neighbouring positions is enough to find a boundary.

I define a phase as an unbroken run of positions with the same phase value. That avoids needing a separate list of phases with their limits, and it copes with a phase that appears twice along the path, since only adjacent positions are compared. I compare the raw value from the pose rather than localized text, so the language in use cannot merge two phases that happen to be worded alike.

Going forward, `LightHookPhaseStart` reads the phase at the current progress and looks at each later position up to 100 until the value differs. That position is the start of the next phase. If nothing differs by 100, the answer is null, meaning there is no next phase. I do not make the last step land on 100, because 100 is not the start of anything, and the slider already reaches it.

Going back, I want the behaviour people know from a music player: from the middle of a phase, go to its start; from its start, go to the start of the one before. Both cases come from one rule. I look at the position just before the current one and walk down to the first position of whatever phase that belongs to. In the middle of a phase that is the current phase; at a boundary it is the previous one. At 0 there is nothing before, so the result is null.

Take a model whose phases, purely for illustration, cover 0 to 39, 40 to 69 and 70 to 100. With progress at 55, the present code offers no jump; the view would have to pass 70 or 40 itself without any means here of learning those numbers. With the new members, a forward step goes to 70. A backward step from 55 reads the phase at 54, walks down while the value stays the same, and stops at 40.

From 40 in the same model, a backward step starts at 39 and walks to 0, while a forward step again gives 70. From 70 or any later value the forward target is null, so nothing moves and the forward flag is false. From 0 the backward flag is false. A model with a single phase offers no forward step anywhere and a backward step to 0 from any position above it.

Which model to ask matters. `LightHookDisplayedModel` already decides what is on display: the diagnostic model first, otherwise a cached result for the instance it is given. I feed it `LightHookObservedInstance(_session.PreviewDocument)`, so a jump refers to the shape the user is looking at. When that yields no model, there is no target, and the step does nothing. Evaluating a model just for a button press would be a heavy surprise, so I leave that out.

The jump is limited to an active edit in "path" mode. In other modes `_lhkProgress` may hold a value left over from an earlier visit, and stepping relative to a number the user cannot see would be confusing. `SetLightHookViewMode` also contains the reset of progress to 0, so switching to the path view gives a clear point from which to step.

The step itself goes through `SetLightHookProgress` instead of writing the field. That setter already raises the changes and refreshes the observation, the panel and the preview, so a jump and a slider move leave the view model in the same state. The alternative, a second routine with its own notifications, would soon drift from the first. Snapping the slider to boundaries was another option, but it would take away fine control between them, which is exactly what the slider is for.

Buttons need to know when to be disabled, so there are two read-only flags, one per direction, both computed from the same target search as the step. Because they derive from it, a flag can never claim a jump that the step would refuse in the same state. Their values depend on progress and on the mode, so every setter that touches either must announce them: `SetLightHookViewMode`, `SetLightHookProgress` and also `SetLightHookSection`, which leaves the path view by setting the mode to "section". A small helper raises both names so that the three places stay consistent.

Existing notifications keep their order; the two new ones follow them and come before the refresh calls. The flags also depend on whether an edit is open and on the displayed model. Code that starts or ends an edit, or replaces the model, probably raises `LightHookViewMode` itself, and it still has to be checked whether it should raise these flags too. Even if a button were briefly stale, the step checks everything again and simply does nothing when there is no target.

The cost is modest in number of calls: a forward search asks for at most 101 poses, and a backward one for at most 100. With both flags bound, this happens on each slider move. Posing is probably cheap, as it places a finished model at one position, but that should be confirmed. If it turned out to matter, the boundaries could be kept per model; I prefer not to carry that state without a reason.

A test should pin down the boundaries with a model that has at least two phases: forward from inside a phase lands on the first position with a different phase, back from there lands on the start of the earlier phase, and back from mid-phase lands on that phase's own start. It should also check that both ends refuse, that nothing moves in "use" or "section" mode, and that switching from path to section announces both flags. The view still needs buttons bound to the new members, which is separate work; until then existing behaviour is untouched apart from two extra property notifications.

@@ -498,6 +498,17 @@
 
     public int LightHookProgress => _lhkProgress;
 
+    /// <summary>
+    /// True while the path view is active in an edit and an earlier phase start can be reached,
+    /// which includes the start of the current phase.
+    /// </summary>
+    public bool CanStepLightHookPhaseBack => LightHookPhaseTarget(false) is not null;
+
+    /// <summary>
+    /// True while the path view is active in an edit and another phase begins after the progress.
+    /// </summary>
+    public bool CanStepLightHookPhaseForward => LightHookPhaseTarget(true) is not null;
+
     public int LightHookReferenceLevel => _lhkEdit is null ? 2 : _lhkReference;
 
     public bool IsLightHookReferenceShown => _lhkEdit is null || _lhkReference > 0;
@@ -531,6 +542,59 @@
         => _lhkDiagnostic?.Model
             ?? (instance is null ? null : LightHookParameterResolver.TryCached(instance.Parameters));
 
+    /// <summary>
+    /// Progress that a phase step would move to, or null when no step is possible: outside an
+    /// edit, outside the path view, without a displayed model or at the end of the path.
+    /// </summary>
+    private int? LightHookPhaseTarget(bool forward)
+    {
+        if (_lhkEdit is null || _lhkViewMode != "path")
+        {
+            return null;
+        }
+        var model = LightHookDisplayedModel(
+            LightHookObservedInstance(_session.PreviewDocument));
+        return model is null
+            ? null
+            : LightHookPhaseStart(model, _lhkProgress, forward);
+    }
+
+    /// <summary>
+    /// A phase is an unbroken run of progress values in 0..100 whose poses report the same phase.
+    /// Returns the first value of the neighbouring run, or null when there is none.
+    /// </summary>
+    private static int? LightHookPhaseStart(LightHookModel model, int progress, bool forward)
+    {
+        // The raw phase is compared, not its translation, so the language cannot merge phases.
+        string PhaseAt(int at) => LightHookParameterResolver.PathPose(model, at).Phase;
+
+        if (forward)
+        {
+            var current = PhaseAt(progress);
+            for (var at = progress + 1; at <= 100; at++)
+            {
+                if (PhaseAt(at) != current)
+                {
+                    return at;
+                }
+            }
+            return null;
+        }
+        if (progress <= 0)
+        {
+            return null;
+        }
+        // The value just before the progress lies in the current phase when the progress is
+        // mid-phase, and in the previous phase when the progress is at a phase start.
+        var start = progress - 1;
+        var previous = PhaseAt(start);
+        while (start > 0 && PhaseAt(start - 1) == previous)
+        {
+            start--;
+        }
+        return start;
+    }
+
     private string? LightHookDisplayedStyle(CadPartSetTemplateInstance? shown)
         => _lhkDiagnostic?.Model.Style
             ?? (shown is null ? null : LightHookParameterResolver.E(shown.Parameters, "style"));
@@ -551,6 +615,7 @@
         _lhkViewMode = mode;
         OnPropertyChanged(nameof(LightHookViewMode));
         OnPropertyChanged(nameof(LightHookProgress));
+        NotifyLightHookPhaseSteps();
         RefreshLightHookObservation();
         SchedulePreviewRefresh(true);
         RefreshViewportDimensions();
@@ -577,10 +642,34 @@
         _lhkViewMode = "path";
         OnPropertyChanged(nameof(LightHookProgress));
         OnPropertyChanged(nameof(LightHookViewMode));
+        NotifyLightHookPhaseSteps();
         RefreshLightHookObservation();
         RefreshLightHookPanel();
         SchedulePreviewRefresh(true);
         RefreshViewportDimensions();
+    }
+
+    /// <summary>
+    /// Moves the path to the start of the next phase, or back to the start of the current phase
+    /// and from there to the previous one. Does nothing when no such step is possible.
+    /// </summary>
+    public void StepLightHookPhase(bool forward)
+    {
+        // The slider's setter does the move, so a step notifies and refreshes exactly like a drag.
+        if (LightHookPhaseTarget(forward) is { } target)
+        {
+            SetLightHookProgress(target);
+        }
+    }
+
+    /// <summary>
+    /// Both flags depend on the view mode and the progress, so each setter that changes either
+    /// raises them.
+    /// </summary>
+    private void NotifyLightHookPhaseSteps()
+    {
+        OnPropertyChanged(nameof(CanStepLightHookPhaseBack));
+        OnPropertyChanged(nameof(CanStepLightHookPhaseForward));
     }
 
     public void SetLightHookSection(string section)
@@ -607,6 +696,7 @@
         }
         OnPropertyChanged(nameof(LightHookSection));
         OnPropertyChanged(nameof(LightHookViewMode));
+        NotifyLightHookPhaseSteps();
         RefreshLightHookObservation();
         RefreshLightHookPanel();
         SchedulePreviewRefresh(true);
